The promotion entry popup only accepts a phone number typed as one unbroken run. Written the usual way, with hyphens, dots, spaces or brackets, a full number is too long, and OK does nothing without saying why. Such numbers should be accepted and sent in the plain form. The 10 or 11 length rule should apply to the number alone, so short numbers padded out by separators no longer pass.

PushOKBtn takes its length straight from m_LabelInput.text, and the comment there states the rule: 10 or 11 characters pass, while 9 or 12 leave the popup open with no feedback. The Korean comment below it calls this a phone number length check, but what gets counted is everything in the label, separators included. Someone who groups the digits as people normally write them is therefore turned away, and nothing on screen hints that the hyphens are the reason.

Take 010-1234-5678. It is 13 characters long today, so OK does nothing. With the separators removed it becomes 01012345678, 11 characters, and the entry goes through. The opposite case also matters: 010-123-456 is 11 characters today and passes, although it holds only nine digits. Measured without its hyphens it is 9 long and is refused. That is a visible tightening, and it follows directly from applying the rule to the number rather than to its punctuation. A number typed without separators has the same length and content as before.

Widening the upper bound to 13 would be the smaller change, but it would let through unbroken runs of 12 or 13 characters and still couldn't tell a short number with hyphens from a complete one. It would also put the hyphens into the address parameter. The receiving side probably expects the plain form, since an eleven-digit number can only get through today without separators. So I clean the text once at the top of PushOKBtn, keep it in a local variable, and use that same value for both the length and the parameter. If only the length used the cleaned text, the address would carry a form that is never sent for an eleven-digit number today. The order of the parameter, account id, nickname, number and then the event tag, stays as it is.

The separators I drop are the hyphen, dot, space and round brackets, which covers (010) 1234-5678 as well. Every other character is kept and still counts, so this does not become a digits-only check; letters are treated as they are now. A leading plus with a country code is not converted either, because that would mean rewriting the number rather than removing punctuation. One thing to check on the prefab is whether the input field caps its length at 11, since that would cut a hyphenated number short before OK is pressed. Any prompt text placed in the label should also be checked, so that its length without separators does not land on 10 or 11.

HttpHandler and LobbyScene read only the two static cancel flags from this class, and those are not involved. The summary at the top of the class describes the old count and has to follow the new rule. A test should pin that 01012345678 and 010-1234-5678 produce the same parameter, that 011-123-4567 passes with ten digits, and that 010-123-456 leaves the popup open.

@@ -1,7 +1,8 @@
 /*
  * A promotion-entry popup. SetEventType chooses which of two events it serves and fills the first
  * description label. When the agreement toggle is checked and the input label holds 10 or 11
- * characters, PushOKBtn builds an address from the account id, nickname, input text and an event
+ * characters, not counting separators such as hyphens and spaces, PushOKBtn builds an address
+ * from the account id, nickname, input text without those separators and an event
  * tag, records the entry in PlayerDataManager's promotion value, opens the address and hides the
  * popup. PushCancelBtn instead raises one of two static flags and hides the popup. Until
  * SetEventType is called the type stays None, and neither event branch runs.
@@ -117,13 +118,31 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the typed phone number without the separators people write between its groups, so
+	/// 010-1234-5678 becomes 01012345678. Every other character is kept as typed.
+	/// </summary>
+	private static string RemoveSeparators(string text)
+	{
+		const string separators = "-. ()";
+		string number = string.Empty;
+
+		foreach (char c in text)
+		{
+			if (separators.IndexOf(c) < 0)
+				number += c;
+		}
+
+		return number;
+	}
+
 	public void PushOKBtn()
 	{
-		int len = -1;
-
-        // Counts the characters of the label text, not digits: 10 or 11 pass, while 9 or 12 make
-        // OK do nothing, with no feedback, and the popup stays open.
-        len = m_LabelInput.text.Length;
+		string number = RemoveSeparators(m_LabelInput.text);
+
+		// Counts the characters left without separators, not digits: 10 or 11 pass, while 9 or 12
+		// make OK do nothing, with no feedback, and the popup stays open.
+		int len = number.Length;
 
 		// 2013.8.31 전화번호 글자수 체크 (10이상, 11이하)
 
@@ -133,9 +152,9 @@
 
 			URL = "http://mpromotion.portal.example/mauth/index/gamecode/dmb/gameparam/";
 
-			// The parameter layout is accountId|nickname|input|, followed by the event tag
-			// appended below.
-			URL += (PlayerDataManager.GetAccountID().ToString() + "|" + PlayerDataManager.GetNickName() + "|" + m_LabelInput.text + "|");
+			// The parameter layout is accountId|nickname|number|, followed by the event tag
+			// appended below. The number is sent without separators.
+			URL += (PlayerDataManager.GetAccountID().ToString() + "|" + PlayerDataManager.GetNickName() + "|" + number + "|");
 
 			// The promotion value acts as two bits: 1 for the first event, 2 for the second, 3 for
 			// both. Each branch adds its own bit, so here 0 becomes 1 and 2 becomes 3, while 1, 3
